The date filter popup does not always reopen with the range that is in force. When a column is filtered by a From date only and another column is filtered as well, the From box can come back empty, and pressing OK then silently drops the bound. A column whose name is contained in another column's name can also show the other column's dates. Reopening the popup should show exactly the From and To dates applied to that column, whatever other filters the grid carries. Existing callers must keep working unchanged.

When the date popup opens, it rebuilds its state from text. It takes the grid's whole filter expression, splits it at "AND", keeps every piece that contains filterMember, splits that piece again at ">=" and "<=", and hands what follows to DateTime.ParseExact with the format "MM/dd/yyyy HH:mm:ss". ParseExact accepts nothing but the bare date and time, so everything around it has to be stripped beforehand by plain Replace calls.

Those Replace calls only cover certain surroundings. For the From bound the first attempt removes " #" and "# ", which suits a bound followed by a To clause. The second attempt removes " #" and "#)", which suits a bound that closes the whole expression. Neither covers a bound that closes its group and is then followed by a space, which is what splitting at "AND" leaves when another column's filter comes next.

Take EstDateStart filtered from 2 January 2024 with no To date, plus a filter on some other column. The expression probably reads "(EstDateStart >= #01/02/2024 00:00:00#) AND (...)". The text after ">=" is " #01/02/2024 00:00:00#) ". The first attempt leaves "01/02/2024 00:00:00#) " and throws. The second leaves "01/02/2024 00:00:00 ", whose trailing space also makes ParseExact throw, and the empty catch swallows it. The From picker stays blank although the grid is still filtered.

That is worse than a cosmetic slip, because the confirm method only writes a From bound when FromDate.Text is not empty. A user who reopens the popup just to look and then presses OK loses the bound without any message. The To side behaves differently: its fallback removes "#) " with the space, so the same situation works there. The two bounds have drifted apart, and nothing in the design keeps them in step.

The second weakness is how a piece is matched to the column. Contains(filterMember) is true for any piece that mentions the name anywhere, so a column called EstDateStart would also accept a clause on a column called EstDateStartOld and put that column's date in the picker. The member names that the work order list passes today do not contain one another, so this is latent there, but the popup should not depend on the luck of column naming.

I could add a third Replace variant for From, but that only handles one more shape. A group wrapped in a further pair of parentheses would end in "#))" and defeat both bounds again. A regular expression over the text would be tidier, yet it would still tie the popup to how the grid chooses to print dates, parentheses and column names, and that format is not something this class controls.

The better source is the one the expression is itself presumably produced from: the grid's FilterDescriptors. The confirm method puts FilterDescriptor objects into a CompositeFilterDescriptor, each with the member name, an operator and a value. Reading those three properties back answers the question directly, with no splitting and no stripping, and it treats From and To identically.

So I hand the work to a private RestoreDateRange that walks a FilterDescriptorCollection. A CompositeFilterDescriptor is searched recursively, because that is the form in which confirm adds its filter. Any other descriptor counts only when its PropertyName equals filterMember. IsGreaterThanOrEqualTo fills the From picker and IsLessThanOrEqualTo fills the To picker; all other operators are ignored, just as the present code only looks for ">=" and "<=".

The value needs some care. Confirm passes Convert.ToString of the date, which is text in the current culture, while the "#" marks that the present parser expects suggest that the grid turns it into a real date at some point. I accept both: a DateTime is used as it stands, and anything else goes through DateTime.TryParse on its text, which reads in the current culture too. If the culture changed between applying and reopening, text could be misread, but within one session that is unlikely.

With the earlier example, under US settings, the descriptor for EstDateStart holds either a DateTime or "1/2/2024 12:00:00 AM". Either way the bound becomes 2 January 2024 at midnight and the From picker shows it, while the other column's descriptor is passed over because its name differs. Pressing OK straight away then writes the same From bound again instead of dropping it.

A complete range works today and must go on working. For 2 to 31 January the pieces end in "# " and "#)", both parse, and the pickers get 01/02/2024 00:00:00 and 01/31/2024 23:59:59. The new code finds the two descriptors inside one composite and sets the same two values. When several bounds of the same kind exist for a column, the last one wins, as it does in the present loop.

Some edges stay quiet on purpose. A value that is not a date leaves its picker as it was, much as the swallowed exceptions do now, but it no longer stops the search: today a To bound that fails both attempts reaches the outer catch and ends the loop. An empty composite, which confirm still adds when neither date is set, has nothing to walk and leaves both pickers blank. The logical operator is not examined, since confirm only ever joins the bounds with And; a hand-built Or pair would now fill both pickers.

The signature of PopupOpenForDateFilter stays as it is, because the work order list calls it with four arguments, passing "[Received Date]" as the last one for a member with a space in its name. The descriptors carry the plain member name that confirm writes, so the third argument is the right one to compare with. The comments that say every popup is filled by parsing the expression, and that only the clear and reset handlers use the shared picker fields, stop being true and need to follow.

A test should pin down a From-only filter next to a filter on a second column, in both orders, and check that From comes back and To stays blank. Further cases worth having are To only, a full range, no filter at all, and two columns where one name contains the other. I would also run one of them under a day-first culture, since the text form of the value depends on it, and confirm after reopening without touching anything to see that the bounds are unchanged.

@@ -3,8 +3,9 @@
  * must run the matching PopupOpen method before the FilterConfirm method for the same popup. Three
  * popup kinds are handled: a checkbox tree of values taken from a DataTable, a free-text Contains
  * box, and a from/to date range built from added pickers. Each open method stores the grid, popup
- * and column, rebuilds or adds controls, and pre-fills them by parsing the grid's current filter
- * expression string. The confirm methods remove the column's descriptors and, unless nothing was
+ * and column, rebuilds or adds controls, and pre-fills them from the grid's current filter: the
+ * tree and text popups parse the filter expression string, the date popup reads the column's
+ * descriptors. The confirm methods remove the column's descriptors and, unless nothing was
  * chosen, add a CompositeFilterDescriptor built from the controls. Event handlers keep the OK
  * button enabled and re-filter the tree as the user types.
  */
@@ -49,8 +50,9 @@
         /// </summary>
         public static RadDateFilterPopup PopupDateFilter = null;
         /// <summary>
-        /// These point at the pickers created in PopupOpenForDateFilter; the clear and reset
-        /// handlers use them, so those handlers only work after that method has run.
+        /// These point at the pickers created in PopupOpenForDateFilter; RestoreDateRange and the
+        /// clear and reset handlers use them, so those only work after that method has created
+        /// the pickers.
         /// </summary>
         private static RadDateTimePicker datFromDate;
         private static RadDateTimePicker datToDate;
@@ -455,7 +457,8 @@
         #region Date Filter
         /// <summary>
         /// Adds From and To pickers, each with a clear button, plus a Reset button to the popup,
-        /// then fills the pickers from the current filter expression.
+        /// then fills the pickers from the bounds the grid currently applies to filterMember.
+        /// FilterActualColumn is not needed for that and is kept for the callers.
         /// </summary>
         public static void PopupOpenForDateFilter(RadGridView grid, RadDateFilterPopup popup, string filterMember, string FilterActualColumn)
         {
@@ -546,68 +549,9 @@
 
                 PopupDateFilter = popup;
 
-                string strExpression = grid.FilterDescriptors.Expression.ToString();
-
-                if (strExpression.Contains(filterMember))
-                {
-                    try
-                    {
-                        // The expression is split at "AND"; each piece naming the column is
-                        // checked for a ">=" bound (From) and a "<=" bound (To).
-                        string[] splitOR = strExpression.Split(new string[] { "AND" }, StringSplitOptions.None);
-                        for (int i = 0; i < splitOR.Length; i++)
-                        {
-                            if (splitOR[i].Contains(filterMember))
-                            {
-                                string[] iStatement = splitOR[i].Split(new string[] { ">=" }, StringSplitOptions.None);
-                                if (iStatement.Length > 1)
-                                {
-                                    try
-                                    {
-                                        if (!string.IsNullOrEmpty(iStatement[1]))
-                                        {
-                                            // Expects a clause such as "[col] >= #MM/dd/yyyy
-                                            // HH:mm:ss# " in invariant culture; ParseExact is
-                                            // strict, so leftover characters make it throw and the
-                                            // fallback strips "#)" instead, for a bound that
-                                            // closes the parenthesis.
-                                            FromDate.Value = DateTime.ParseExact(Convert.ToString(iStatement[1].Replace(" #", "").Replace("# ", "")), "MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                                        }
-                                    }
-                                    catch
-                                    {
-                                        try
-                                        {
-                                            FromDate.Value = DateTime.ParseExact(Convert.ToString(iStatement[1].Replace(" #", "").Replace("#)", "")), "MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                                        }
-                                        catch { }
-                                    }
-
-                                }
-                                iStatement = splitOR[i].Split(new string[] { "<=" }, StringSplitOptions.None);
-
-                                if (iStatement.Length > 1)
-                                {
-                                    try
-                                    {
-                                        if (!string.IsNullOrEmpty(iStatement[1]))
-                                        {
-                                            ToDate.Value = DateTime.ParseExact(Convert.ToString(iStatement[1].Replace(" #", "").Replace("#)", "")), "MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                                        }
-                                    }
-                                    catch
-                                    {
-                                        // This fallback is not caught locally; if it fails, the
-                                        // outer catch ends parsing and any later clauses are
-                                        // skipped.
-                                        ToDate.Value = DateTime.ParseExact(Convert.ToString(iStatement[1].Replace(" #", "").Replace("#) ", "")), "MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    catch { }
-                }
+                // The descriptors are read rather than the expression text, so filters on other
+                // columns cannot hide or replace this column's bounds.
+                RestoreDateRange(grid.FilterDescriptors, filterMember);
             }
         }
 
@@ -635,6 +579,37 @@
             datFromDate.SetToNullValue();
         }
 
+        /// <summary>
+        /// Sets the pickers from the bounds that the descriptors hold for filterMember; composites
+        /// are searched to any depth, and a value that is not a date leaves its picker as it is.
+        /// </summary>
+        private static void RestoreDateRange(FilterDescriptorCollection descriptors, string filterMember)
+        {
+            foreach (FilterDescriptor descriptor in descriptors)
+            {
+                CompositeFilterDescriptor composite = descriptor as CompositeFilterDescriptor;
+                if (composite != null)
+                {
+                    RestoreDateRange(composite.FilterDescriptors, filterMember);
+                }
+                else if (descriptor.PropertyName == filterMember)
+                {
+                    // The value is either a real date or the current-culture text that
+                    // FilterConfirmForDateFilter passes in.
+                    DateTime bound;
+                    if (descriptor.Value is DateTime)
+                        bound = (DateTime)descriptor.Value;
+                    else if (!DateTime.TryParse(Convert.ToString(descriptor.Value), out bound))
+                        continue;
+
+                    if (descriptor.Operator == FilterOperator.IsGreaterThanOrEqualTo)
+                        datFromDate.Value = bound;
+                    else if (descriptor.Operator == FilterOperator.IsLessThanOrEqualTo)
+                        datToDate.Value = bound;
+                }
+            }
+        }
+
         public static void FilterConfirmForDateFilter()
         {
             CompositeFilterDescriptor compFilter = new CompositeFilterDescriptor();
@@ -652,7 +627,8 @@
             if (!string.IsNullOrEmpty(FromDate.Text))
             {
                 // The From bound uses only the date part, which is midnight; both bounds are
-                // passed as current-culture date strings, not as DateTime values.
+                // passed as current-culture date strings, not as DateTime values, and
+                // RestoreDateRange reads such strings back in the current culture.
                 compFilter.FilterDescriptors.Add(new FilterDescriptor(FilterMember, FilterOperator.IsGreaterThanOrEqualTo, Convert.ToString(FromDate.Value.Date).Replace("#", "'")));
                 // And joins the bounds so both apply; with neither date set, an empty composite is
                 // still added after the old descriptors are removed.
